While running, the distance counter looks the same whether or not the player has passed their saved record. The only cue is the record mark on the bar, which is easy to miss. Outside the tutorial, the number itself should change colour once the run beats a saved record.

Each frame, setDistance writes the integer distance into m_Distance and, once past the first 10 units of the world, moves the balloon along the bar. The saved record only shows up as the m_Record marker, which setRecord places once from SGamePackageSave.GetInstance().record, and only when the tutorial flag is 0. Nothing checks the running distance against that record, so the counter never signals that the player has set a new best.

The check belongs in setDistance. That is the one place where the shown number changes, and Update drives it for as long as startCountDistance is true. I read the record with the same SGamePackageSave.GetInstance().record call and the same tutorial == 0 test that initBarMenu already uses. I don't store a copy inside setRecord, because that method also has the marker-offset job. A one-way m_RecordBeaten flag keeps the check cheap: once the record is passed, the save lookup stops and the colour is not set again every frame. The colour is a public field, m_RecordBeatenColor, defaulting to Color.yellow. The bar is created with AddComponent and its public fields are filled in code, so a field initializer gives a usable default without any other setup.

The conditions follow setRecord's logic. A record of 0 or less means there is no record, so nothing is highlighted. The comparison uses the same (int) truncation as the displayed text, so the colour never changes while the player still sees the record value itself. The distance passed in is the running total, which setDistanceBetweenWorlds keeps across worlds, so comparing it with the stored total record is consistent. Once the flag is set it stays set for the life of the component. The text colour is never restored, which suits a single run. Existing callers are unaffected, since only new members are added.

Take a record of 2500. Today, distances of 2500.7 and 2501.2 both show the counter in its default colour. With the change, 2500.7 truncates to 2500, which is not greater than 2500, so the colour stays. At 2501.2 the counter turns m_RecordBeatenColor. With the tutorial flag non-zero, or a record of 0, the colour never changes. Tests should pin down that boundary and both exclusions.

@@ -23,6 +23,8 @@
 	private float							m_InitialPosition;
 	private int								m_SizePrefab;
 	private SPlayVariables					m_Variables;
+	public	Color							m_RecordBeatenColor = Color.yellow;
+	private bool							m_RecordBeaten;
 
 	public void initBarMenu(){
 		m_Variables = FindObjectOfType<SPlayVariables>();
@@ -81,6 +83,15 @@
 
 	private void setDistance(float distance){
 		m_Distance.text = ((int)distance).ToString();
+		// Outside the tutorial, the number changes colour once the shown distance passes a saved
+		// record. With record 2500, 2500.7 shows 2500 and keeps its colour; 2501.2 switches it.
+		if (!m_RecordBeaten && SPermanentGameVariables.GetInstance ().tutorial == 0) {
+			int record = SGamePackageSave.GetInstance().record;
+			if (record > 0 && (int)distance > record) {
+				m_RecordBeaten = true;
+				m_Distance.color = m_RecordBeatenColor;
+			}
+		}
 		int startMeters = m_Variables.getDistanceBalloon();
 		float distanceInWorld = distance - startMeters;
 		// The balloon only moves after the first 10 units of the world. Its x is set from the
